A search reply gives its paging status and match count only as raw strings, so every driver must know the "MORE" literal and parse the number itself. Readers should be able to ask the result directly, without changing the XML that is read.

CMSearchResult mirrors the reply document, so responseStatusStrg and numOfMatches are plain strings. The meaning of the status lives only in a summary saying "MORE" means further results can be fetched, and the count's summary leaves the parsing to the reader. The drivers fetch in pages of 50 and advance searchResultPostion by page index, so whether to go on and how many matches arrived are natural questions to put to this class.

Changing the two members to bool and int would break code that treats them as strings and would tie deserialization to well-formed values. I keep both as they are and add a HasMoreResults property and a GetMatchCount method beside them. The property has no setter and carries XmlIgnore, and XmlSerializer does not map methods, so the document's elements stay the same. The Pascal-case names also set them apart from members named after elements.

With responseStatusStrg "MORE" and numOfMatches "50", a reader today gets those two strings; the new members give true and 50. With a status of "OK" and no numOfMatches element, the string is null and the new members give false and 0. The comparison is exact, so "more" in lower case is not a match. For a count such as "abc" I prefer a FormatException to a silent 0, which would pass for an empty page; that is why the count is a method and not a property. XmlConvert.ToInt32 suits this because it ignores the machine's culture.

The opening comment says callers parse every value, and the one below it says only element members are declared; both need adjusting, as does the summary on numOfMatches. A test should deserialize a reply with "MORE" and "50", one lacking both elements, and one with a malformed count, and check that the string members still hold the original text.

@@ -4,13 +4,14 @@
  * track, time-span, content-type and metadata entries. The device's reply deserializes into
  * CMSearchResult, whose matchList items each carry time spans, media segment descriptors with
  * playback URIs, and metadata matches. Every leaf value, counts and times included, is kept as
- * text, so callers format and parse them.
+ * text, so callers format and parse them; CMSearchResult also offers its status and count typed.
  */
 namespace EvsaNia.Vendors.Hikvision
 {
     // The content search request and result documents of the devices' HTTP (ISAPI) interface,
     // xsd-style: classes named by the element path, members named as the elements the drivers set
-    // and read. Only those members are declared.
+    // and read. Only those members are declared, besides the typed readers of CMSearchResult, which
+    // are not part of the document.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -92,9 +93,25 @@
         /// <summary>"MORE" while further results can be fetched.</summary>
         public string responseStatusStrg { get; set; }
         /// <summary>
-        /// Kept as text, so a reader has to parse it to get the match count.
+        /// True while responseStatusStrg is "MORE"; false for any other or a missing status.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreResults
+        {
+            get { return responseStatusStrg == "MORE"; }
+        }
+        /// <summary>
+        /// Kept as text; GetMatchCount gives it as a number.
         /// </summary>
         public string numOfMatches { get; set; }
+        /// <summary>
+        /// The number in numOfMatches, or 0 when the reply has none. Throws a FormatException when
+        /// the text is not a number.
+        /// </summary>
+        public int GetMatchCount()
+        {
+            return string.IsNullOrEmpty(numOfMatches) ? 0 : System.Xml.XmlConvert.ToInt32(numOfMatches);
+        }
         /// <summary>
         /// Items are read from &lt;searchMatchItem&gt; elements inside &lt;matchList&gt;. A reply
         /// without a matchList element leaves the array null.
